StreamToByte assumes one Read call fills the whole buffer. Streams may return fewer bytes than asked for, which leaves the tail of the array as zeros and corrupts data such as uploaded images. The method should keep reading until it has the full length.

StreamToByte rewinds the stream, allocates an array of `stream.Length` bytes and calls `stream.Read(bytes, 0, bytes.Length)` once. It then seeks back to the start and returns the array. The return value of Read is ignored. The Stream contract only promises that Read returns at least one byte until the end; it does not promise to fill the buffer. File streams, buffered wrappers and network-backed streams often stop at their internal buffer size. In those cases the method returns an array whose head is real data and whose remainder is silently zero.

The fix is to loop in place. Each call reads into the remaining part of the array, the offset advances by what Read returned, and the loop ends when the array is full. I considered copying through a MemoryStream with CopyTo. That would change how the size is decided, since it would rely on what is read rather than on `Length`, so I keep the existing allocation and the rewind-and-seek behaviour. Only the single Read becomes a loop.

The loop must also stop if Read returns 0 before the array is full. That happens when a stream reports a Length it cannot deliver. Without the check the loop would never end. Breaking out leaves the unread tail zero-filled, which is what the method already returns today in that case, so callers get no new exception. The seek back to the beginning afterwards stays as it is. The caller that passes a MemoryStream gets the same bytes as before, because a MemoryStream fills the whole request in one call and the loop runs once.

Take a stream with Length 10000 that returns at most 4096 bytes per Read. The present code gives 4096 real bytes followed by 5904 zeros. The loop reads 4096, 4096 and then 1808, and returns all 10000 real bytes. A test should pin this with a stream wrapper that caps each Read at a small count. It should also check that a stream whose Length is larger than its content still returns instead of hanging.

@@ -88,7 +88,18 @@
             stream.Position = 0L;
             byte[] bytes = new byte[stream.Length];
             //得到Stream流中的字节
-            stream.Read(bytes, 0, bytes.Length);
+            // Read may return fewer bytes than asked for, so keep reading until the array is
+            // full; if the stream ends early the rest of the array stays zero.
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
             //设置当前流的位置为流的开始
             stream.Seek(0, SeekOrigin.Begin);
             return bytes;
